Every size change of an observed element is passed on to the observed width and height, however small it is. While a user drags a window edge or a splitter, anything bound to those values is updated for each fraction of a unit. We want a per-element tolerance, settable from XAML, so that changes smaller than it are not passed on. Without one, behaviour stays as it is. Drift must still get through once it adds up, and loading an element or changing its tolerance should give the exact size. Negative, NaN and infinite tolerances should be rejected.

Today OnFrameworkElementSizeChanged does nothing but forward the sender to UpdateObservedSizesForFrameworkElement, and that helper writes ActualWidth and ActualHeight into the two observed properties with SetCurrentValue. There is no condition anywhere on that path. A resize of a quarter of a unit is treated just like one of three hundred, and a consumer who only cares about coarse changes has no way to say so at the element.

That matters because these properties exist to be bound. A drag on a window edge produces a long run of size changes, and each of them reaches whatever sits behind the binding, which is probably a view model that recalculates something from the size. The consumer could filter there, but then each one repeats the same comparison. The observer already holds both numbers needed for the decision: the real size, and the size it last passed on.

So I want a second setting on the element, ObserveTolerance, an attached double beside the existing ones. It defaults to 0, and the comparison has to make 0 mean exactly what happens now. I therefore skip a write only when the absolute difference is strictly less than the tolerance. No absolute difference is less than 0, so an element that never sets the property has both values written on every SizeChanged, even an axis that did not move. With a less-than-or-equal test, equal values would be skipped by default, which is a small but needless departure.

With numbers: suppose ObservedWidth holds 300 and the tolerance is 4. If the element grows to 302.5, the present code writes 302.5. Under the new rule the difference is 2.5, which is below 4, so ObservedWidth stays at 300. If it grows to 304, the difference is 4, which is not below 4, so 304 is written. With the default tolerance, a step from 300 to 300.25 is written just as it is now.

The baseline for the comparison needs thought. SizeChangedEventArgs offers a previous size, and comparing with that looks natural, but it would be wrong: a slow drag made of one-unit steps would never exceed a tolerance of 4, and the observed value could fall behind without limit. I compare with the value the observed property currently holds. From 300, a step to 303 is skipped and a following step to 306 is measured as 6, so 306 goes through. The lag is always smaller than the tolerance once a SizeChanged has been handled.

Reading the baseline back from the property also means I need no extra per-element state, which suits static handlers that work on the sender. If something else writes a distant value into ObservedWidth, the next size change sees a large difference and overwrites it, as happens today. If a NaN somehow ends up there, the difference is NaN, the less-than test is false, and the real size is written, so the property recovers by itself.

Each axis is judged separately. If the width moves by 50 and the height by 1 with a tolerance of 4, only the width is passed on. The alternative is to pass both as soon as either crosses the line, but that would let small height changes through merely because the width is being dragged, and this is the noise the setting is meant to remove. A small helper that takes the target property and the actual length keeps the rule in one place for both axes.

I do not want the tolerance inside UpdateObservedSizesForFrameworkElement itself. FrameworkElement_Loaded uses that method too, and a load is the moment to be exact: an element 3 units wide with a tolerance of 4 would otherwise keep reporting 0, its initial value, for good. Leaving the helper unconditional and filtering only in the SizeChanged handler gives a correct starting point whenever the element loads. Switching Observe on probably goes through the same helper, and it should stay exact for the same reason.

Changing the tolerance at run time needs its own answer. If it drops from 10 to 0 while ObservedWidth is 7 units behind, nothing would correct the value until the next resize, which may never come. A change callback that copies the exact size settles that, but only while GetObserve is true, because an element that is not observed must not have its values touched. This also makes the attribute order in XAML harmless: a tolerance set before Observe copies nothing, and one set after it merely repeats an exact copy.

Some tolerances make no sense. A negative one would behave like 0 and hide a mistake, while an infinite one would suppress every ordinary size change. NaN would make every comparison false and so quietly switch the filter off. A validation callback at registration rejects all three, and WPF then throws an ArgumentException when such a value is set. Testing for greater than or equal to zero already excludes NaN, so only infinity needs a separate check. I avoid double.IsFinite because it is missing from .NET Framework, and the target may well be that.

There is one consequence to state plainly in the documentation: after a drag ends, the observed size can differ from the real one by less than the tolerance, because there is no later event to catch up on. That includes shrinking to nothing, where an element going from 3 to 0 with a tolerance of 4 still reports 3. Closing that gap would take a timer to detect that resizing has stopped, which is a far heavier mechanism than this needs, and anyone who needs exact values can leave the tolerance at 0.

A test should pin the boundary first: with a tolerance of 4 and an observed 300, 302.5 leaves the value alone and 304 replaces it. Next come the drift case through 303 to 306, two axes moving by different amounts, and the default passing on a change of 0.25. Beyond those, lowering the tolerance on an observed element should bring the exact size at once, the same change on an unobserved one should leave the values untouched, and setting -1, NaN or infinity should throw. Math.Abs also needs the System namespace imported.

@@ -6,7 +6,12 @@
  * and Unloaded are detached. A later Loaded with Observe still true attaches them again. All
  * handlers are static methods, and each one works on the sender, so one set of handlers serves
  * every observed element.
+ *
+ * ObserveTolerance filters SizeChanged: an axis that differs from its observed value by less than
+ * the tolerance is not copied. The copies made when Observe is switched on, when the element loads
+ * and when the tolerance itself changes are always exact.
  */
+using System;
 using System.Windows;
 
 namespace OptionsMatrix.AttachedProperty
@@ -37,6 +42,19 @@
 				typeof(double),
 				typeof(SizeObserver));
 
+		/// <summary>
+		/// The smallest difference, in device-independent units, that a size change must reach
+		/// before it is copied to ObservedWidth or ObservedHeight. Each axis is judged on its own.
+		/// The default of 0 copies every change. With a larger value the observed size may stay
+		/// off the real one by less than the tolerance after the last size change.
+		/// </summary>
+		public static readonly DependencyProperty ObserveToleranceProperty =
+			DependencyProperty.RegisterAttached("ObserveTolerance",
+				typeof(double),
+				typeof(SizeObserver),
+				new FrameworkPropertyMetadata(0.0, OnObserveToleranceChanged),
+				IsValidTolerance);
+
 		public static bool GetObserve(FrameworkElement frameworkElement) =>
 			(bool)frameworkElement.GetValue(ObserveProperty);
 
@@ -54,6 +72,12 @@
 
 		public static void SetObservedHeight(FrameworkElement frameworkElement, double observedHeight) =>
 			frameworkElement.SetValue(ObservedHeightProperty, observedHeight);
+
+		public static double GetObserveTolerance(FrameworkElement frameworkElement) =>
+			(double)frameworkElement.GetValue(ObserveToleranceProperty);
+
+		public static void SetObserveTolerance(FrameworkElement frameworkElement, double observeTolerance) =>
+			frameworkElement.SetValue(ObserveToleranceProperty, observeTolerance);
 
 		private static void OnObserveChanged(DependencyObject dependencyObject,
 			DependencyPropertyChangedEventArgs e)
@@ -83,6 +107,25 @@
 			}
 		}
 
+		private static bool IsValidTolerance(object value)
+		{
+			var tolerance = (double)value;
+
+			// NaN fails the first comparison, so only infinity needs a check of its own.
+			return tolerance >= 0 && !double.IsInfinity(tolerance);
+		}
+
+		private static void OnObserveToleranceChanged(DependencyObject dependencyObject,
+			DependencyPropertyChangedEventArgs e)
+		{
+			// The observed values may lag behind under the old tolerance, and no SizeChanged has
+			// to follow, so the exact size is copied now. Unobserved elements are left alone.
+			if (dependencyObject is FrameworkElement frameworkElement && GetObserve(frameworkElement))
+			{
+				UpdateObservedSizesForFrameworkElement(frameworkElement);
+			}
+		}
+
         private static void FrameworkElement_Unloaded(object sender, RoutedEventArgs e)
         {
             // A null window means the element has left the visual tree. If Unloaded fires while
@@ -104,12 +147,21 @@
                 frameworkElement.SizeChanged += OnFrameworkElementSizeChanged;
                 frameworkElement.Unloaded -= FrameworkElement_Unloaded;
                 frameworkElement.Unloaded += FrameworkElement_Unloaded;
+                // Loading copies the exact size, whatever the tolerance is.
                 UpdateObservedSizesForFrameworkElement(frameworkElement);
             }
         }
 
-        private static void OnFrameworkElementSizeChanged(object sender, SizeChangedEventArgs e) =>
-			UpdateObservedSizesForFrameworkElement((FrameworkElement)sender);
+        private static void OnFrameworkElementSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			var frameworkElement = (FrameworkElement)sender;
+			var tolerance = GetObserveTolerance(frameworkElement);
+
+			UpdateObservedLength(frameworkElement, ObservedWidthProperty,
+				frameworkElement.ActualWidth, tolerance);
+			UpdateObservedLength(frameworkElement, ObservedHeightProperty,
+				frameworkElement.ActualHeight, tolerance);
+		}
 
 		private static void UpdateObservedSizesForFrameworkElement(FrameworkElement frameworkElement)
 		{
@@ -118,5 +170,21 @@
 			frameworkElement.SetCurrentValue(ObservedWidthProperty, frameworkElement.ActualWidth);
 			frameworkElement.SetCurrentValue(ObservedHeightProperty, frameworkElement.ActualHeight);
 		}
+
+		private static void UpdateObservedLength(FrameworkElement frameworkElement,
+			DependencyProperty observedProperty, double actualLength, double tolerance)
+		{
+			// Comparing with the last observed value, not with the previous size, lets many small
+			// steps add up until they reach the tolerance.
+			var observedLength = (double)frameworkElement.GetValue(observedProperty);
+
+			// The comparison is strict, so a tolerance of 0 never skips a change.
+			if (Math.Abs(actualLength - observedLength) < tolerance)
+			{
+				return;
+			}
+
+			frameworkElement.SetCurrentValue(observedProperty, actualLength);
+		}
 	}
 }
